When a migrated point-on-curve object holds a parameter outside 0 to 1, its t slider ends exactly at that value. With t = 1.5 the range is 0 to 1.5, so the handle sits against the end and can only be dragged back. Such sliders should get round limits that leave clear room past the value, on whichever side it lies. Parameters within 0 to 1 keep the 0 to 1 range. A stray difference too small for the slider's decimal places should not widen the range, and the slider's starting value should carry no digits beyond those places.

The slider range is built from two comparisons: the minimum is the smaller of 0 and the value, and the maximum is the larger of 1 and the value. That guarantees the range contains the value, but for anything outside 0 to 1 the value is itself the limit. A parameter of 1.5 yields 0 to 1.5 and a parameter of -2 yields -2 to 1. In both cases the handle starts jammed against one end, and going further out means editing the slider's limits first.

The simplest cure would be to push the limit out by a fixed proportion of the value. I don't like that, because it turns 1.37 into an awkward limit such as 1.507. Taking the next whole number is tidier, but it gives almost no room at 1.999 and practically none for values in the thousands. Limits from the series 1, 2, 5, 10, 20, 50 and so on are round at every size and grow with the value, so I'll pick from those.

Being merely larger than the value isn't enough either, since 1.999 would then get a limit of 2 and be nearly as stuck as before. I'll require the value's magnitude to be at most nine tenths of the limit chosen. For 1.5 the limit 1 fails and 2 allows up to 1.8, so the range becomes 0 to 2. For 1.95 the limit 2 is too tight and the next step gives 0 to 5. For -2 the same rule applies to the magnitude, giving -5 to 1. The range can end up a good deal wider than the value, which seems a fair price for a handle that moves both ways.

Only the side the value lies on should move. The other limit stays at 0 or 1, so the usual interval is always covered. A value of exactly 0 or exactly 1 must not count as outside: those are natural positions at the ends of the usual range, and resting against the end is right there. Strict comparisons against 0 and 1 take care of that, and 0.95 also keeps 0 to 1 because the headroom rule is only consulted for values outside.

Round limits do make one existing wrinkle worse. Today a parameter of -1e-17 gives a minimum of -1e-17, which is harmless in practice. Under the new rule any negative value, however tiny, would move the minimum to -1. The displayed precision is capped at 12 places, so that value can't be expressed on the slider anyway. Rounding the value to the chosen precision before looking at the range turns it into 0 and leaves the range at 0 to 1. Likewise 1.00000000000004 rounds to 1 and stays inside.

That rounding also affects the number handed to the slider: 0.123456789012345 becomes 0.123456789012. The slider is already told to use 12 places, so it probably rounds or displays it that way itself, but it is a visible difference if it doesn't. Values with 12 places or fewer pass through unchanged, because the precision is never lower than their own count of places.

At the far end, the parameter is clamped to plus or minus 1e12 before the cast. A limit of 1e12 fails the nine-tenths test and 2e12 passes, so the search always ends there at the latest and the arithmetic stays well inside what decimal can hold. Limits twice as large as before should be fine for UiNumber, though that is worth checking once with an extreme parameter.

Tests should pin the ranges for 0, 0.5 and 1, all 0 to 1; for 1.5, 1.95 and -2 as above; and for -0.25, which gives -1 to 1. I'd add 1.8 against 1.81, since 1.8 exactly fills nine tenths of 2 and still gets 2 while 1.81 moves on to 5. The -1e-17 case, NaN falling back to 0, and both clamped extremes complete the set.

@@ -2,7 +2,8 @@
  * Replaces a Grasshopper1 point-on-curve object with two linked objects, grouped in a
  * MultiObjectWrapper named after the original. The first is a slider named t that holds the old
  * curve parameter. The second is an EvaluateLength component; it and its first input carry the
- * original instance id. The slider feeds the component's second input.
+ * original instance id. The slider feeds the component's second input. Its range is 0 to 1, and a
+ * parameter outside that moves the limit on its side out to a round number with room to spare.
  */
 using System;
 using Grasshopper2.Doc;
@@ -16,6 +17,13 @@
 {
   public sealed class PointOnCurveMigrator : IMigrateParameter
   {
+    // The largest share of a widened slider limit that the value may take up, so that the handle can
+    // still be dragged further out.
+    const decimal MaxLimitShare = 0.9m;
+
+    // The leading digits a widened slider limit may have, smallest first.
+    static readonly decimal[] LimitSteps = { 1m, 2m, 5m };
+
     Guid IMigrateBase.Grasshopper1Id => new Guid("7F6A9D34-0470-4bb7-AADD-07496BCBE572");
 
     IDocumentObject IMigrateParameter.Migrate(IGH_Param wrapper)
@@ -48,11 +56,32 @@
       decimal value = (decimal)Math.Max(-1e12, Math.Min(1e12, parameter));
       // A value with fewer than 3 decimal places still shows 3, and more than 12 are capped at 12.
       int precision = Math.Max(3, Math.Min(12, DecimalPlaces(value)));
-      // The range always covers 0 to 1 and widens to include the value: t = 1.5 gives 0 to 1.5,
-      // and t = -2 gives -2 to 1.
-      decimal min = Math.Min(0.0m, value);
-      decimal max = Math.Max(1.0m, value);
+      // Digits the slider cannot show are dropped first, so that noise such as -1e-17 counts as 0
+      // and does not widen the range.
+      value = Math.Round(value, precision);
+
+      // The range always covers 0 to 1. A value outside it moves the limit on its side to a round
+      // number past the value: t = 1.5 gives 0 to 2, and t = -2 gives -5 to 1.
+      decimal min = value < 0.0m ? -RoundLimitBeyond(-value) : 0.0m;
+      decimal max = value > 1.0m ? RoundLimitBeyond(value) : 1.0m;
       return new UiNumber(precision, value, min, max);
+    }
+
+    static decimal RoundLimitBeyond(decimal magnitude)
+    {
+      // Tries 1, 2, 5, 10, 20, 50 and so on until the magnitude leaves enough room below the limit.
+      // Magnitudes are clamped to 1e12 by the caller, so the search ends at 2e12 at the latest.
+      decimal decade = 1m;
+      while (true)
+      {
+        foreach (decimal step in LimitSteps)
+        {
+          decimal limit = step * decade;
+          if (magnitude <= limit * MaxLimitShare)
+            return limit;
+        }
+        decade *= 10m;
+      }
     }
 
     static int DecimalPlaces(decimal value)
